The article search dialog only refreshes when a different group is picked in the list. Changing the description and pressing Enter does nothing; the box just beeps. Clicking the group that is already selected does not reload either, because the selection has not changed. A cashier who mistypes must switch groups and back to see new results. Searching should be keyboard-driven. Enter in the description box should run the search with the current group. Arrow down should reach the results. Typing while in the results should continue the search text. Picking a group should keep working as it does today.

Today the grid is reloaded from only two places. The Load handler lists with whatever m_condicion the caller passed. After that, list_grupos_SelectedIndexChanged rebuilds m_condicion from the selected group and the text in t_descripcion, then calls listar_articulos. Nothing is wired to the text box except Leave, which passes the text through function.formato_textbox. So the description only takes effect as a side effect of changing the group selection.

That is where the gap comes from. SelectedIndexChanged only fires when the index actually changes. Say group 2, with key "15", is selected and the grid shows "WHERE grupo = '15' AND descripcion LIKE '%cafe%'". The user changes the text to "te". Clicking group 2 again raises no event, and pressing Enter in the box does nothing because the form has no AcceptButton. The grid keeps showing the "cafe" results. The only way to apply "te" is to click another group and then come back. On a till, where the dialog is opened by typing a filter into a description box, that is a poor fit.

I want the search itself to be one operation that any trigger can run. That operation reads the current group selection and the current text, builds m_condicion, and reloads. The logic for this already exists inside the switch in the group handler. I plan to move it into a public method, buscar, rather than copy it into a second handler. Two copies of the same condition-building code would drift apart, for example in how quotes are doubled. The group handler then reduces to calling buscar when the list has items and a real selection.

Inside buscar the existing cases carry over unchanged. For index 0 ("Todos"), an empty text clears the grid's DataSource and shows the same message, "Debe escribir una descripción para buscar en todos", and m_condicion is left alone, as today. A non-empty text gives "WHERE descripcion LIKE '%…%'" with apostrophes doubled, so O'Neil becomes LIKE '%O''Neil%'. For any higher index the group key goes through m_clave_grupo[index] with its quotes doubled, and " AND descripcion LIKE …" is appended when there is text. buscar returns false only in the "Todos"-without-text case, so the caller knows nothing was listed.

Enter in the box adds a case that group clicks never reach: no group selected at all. When the dialog opens, list_grupos has no selection, and the grid shows the caller's filter. If the user types "O'Neil" and presses Enter, searching every article by description is the natural reading. That matches "Todos", but without requiring the user to pick it first. If the text is empty in that state, the sensible result is the listing the dialog opened with. By then m_condicion may have been overwritten by an earlier search, so I keep a copy of the caller's value, taken in Load just before the text box is filled. This copy, m_condicion_inicial, is private; the public fields callers set and read keep their names and meaning.

I considered appending the description to the caller's original condition when no group is selected, instead of replacing it. The comment on m_condicion only promises a raw fragment starting with WHERE. Appending " AND …" to a caller condition that contains an OR would bind the wrong way. Wrapping it in parentheses would mean cutting the WHERE keyword out of a string I do not control. Picking a group already discards the caller's condition today, so discarding it for a description search with no group is consistent.

The trigger is a KeyDown handler on t_descripcion, wired in InitializeComponent next to the existing Leave hookup. On Enter it first formats the text through function.formato_textbox, exactly as Leave does. Leave does not fire while the box keeps focus, and the group filter is meant to read formatted text. Then it puts the caret at the end, sets SuppressKeyPress so the single-line box does not beep, and calls buscar. If the search ran and produced rows, focus moves to the grid. A second Enter then lands in list_productos_KeyDown, which already stores the codigo and closes.

When focus moves, Leave fires and formats the text a second time. That is probably harmless, since a formatter applied to its own output should return it unchanged. It is still worth checking once against what formato_textbox really does.

Arrow down in the box moves focus to the grid when it has rows, and is marked handled. The grid does not need to consume that same press. Any other key behaves as before. I am not adding a timer that searches on every keystroke. The grid is bound to a fresh query each time, and running SQL per character on a till database seems heavier than this needs; Enter gives the user control over when the query runs.

The grid already has a KeyPress handler that is wired but empty, list_productos_KeyPress. Filling it lets the user refine the search without reaching for the mouse. A letter, digit or space typed while the grid has focus moves focus back to t_descripcion, appends the character, puts the caret at the end and marks the key handled. The grid is ReadOnly with MultiSelect false, so those keys do nothing useful there today. Enter does not reach this path, because KeyDown in the grid closes the form first.

The Enter handling in the grid is unchanged. It still reads Cells["codigo"] from the current row. After a fresh bind the DataGridView normally makes the first cell current, so focusing the grid after a search should leave a valid CurrentRow. Cancel, Esc and double-click behave as before. In the group handler I keep the Items.Count > 0 check and also require SelectedIndex to be 0 or more before calling buscar. The old default branch would have indexed m_clave_grupo with -1 in that situation, and there is no reason for a cleared selection to reload anything.

Some comments need updating. The header comment says only that picking a group rebuilds m_condicion. I extend it to mention Enter in the description box and the restoring of the caller's condition. The new handlers get short comments in the file's English style. I also add a line in Load saying why m_condicion is copied there.

A test, or a manual check, should pin down several cases. With no group selected, text "O'Neil" and Enter, m_condicion should become exactly "WHERE descripcion LIKE '%O''Neil%'". Clearing the text and pressing Enter should restore the original caller value byte for byte. With "Todos" selected and empty text, Enter should clear the grid, show the message, and leave m_condicion unchanged. With group key "15" selected, changing the text from "cafe" to "te" and pressing Enter should give "WHERE grupo = '15' AND descripcion LIKE '%te%'" without touching the list. Typing "x" with the grid focused should append "x" to the box and focus it. Picking a group with the mouse should produce the same conditions as before.

@@ -2,7 +2,10 @@
  * Shows a dialog for picking an article code. On load it sizes the form and its controls from the
  * primary screen's size, fills the group list from the grupos table, and fills the grid from
  * articulos using the caller's m_condicion. Picking a group rebuilds m_condicion from that group's
- * key and the description text, then reloads the grid. Double-clicking a row or pressing Enter
+ * key and the description text, then reloads the grid. Pressing Enter in the description box runs
+ * the same search with the current group; with no group selected it searches every article, or
+ * brings back the caller's m_condicion when the text is empty. Arrow down moves to the grid, and
+ * typing a letter or digit in the grid continues the search text. Double-clicking a row or pressing Enter
  * stores that row's codigo in m_codigo and closes the form. Cancel closes it and leaves m_codigo
  * unchanged, so callers set m_condicion and m_descripcion before showing the form and read
  * m_codigo afterwards.
@@ -26,6 +29,9 @@
         private IContainer components = null;
 
         List<string> m_clave_grupo = new List<string>();
+        // The caller's m_condicion as it was on load; restored by a search with no group selected
+        // and no description.
+        string m_condicion_inicial = "";
         #region Constructor
 
         public formCajaBuscarList2()
@@ -143,6 +149,8 @@
             m_pixel_alto_pantalla = Screen.PrimaryScreen.Bounds.Height;
             m_pixel_ancho_pantalla = Screen.PrimaryScreen.Bounds.Width;
             pixelaje();
+            // Kept so a later search can return to the caller's listing after m_condicion changes.
+            m_condicion_inicial = m_condicion;
             t_descripcion.Text = m_descripcion;
             cargar_grupos();
             listar_articulos();
@@ -235,6 +243,46 @@
             list_productos.Columns.AddRange(new DataGridViewTextBoxColumn[] { m_col_codigo, m_col_descripcion, m_col_existencia, m_col_precio });
         }
 
+        /// <summary>
+        /// Rebuilds m_condicion from the selected group and the description text, then reloads
+        /// the grid. With "Todos" selected the text is required; with no group selected the text
+        /// searches every article, and an empty text brings back the caller's m_condicion.
+        /// Returns false when nothing is listed because "Todos" has no text to search for.
+        /// </summary>
+        public bool buscar()
+        {
+            int index = list_grupos.SelectedIndex;
+            // Apostrophes are doubled to keep the SQL literal intact; for example, O'Neil becomes
+            // LIKE '%O''Neil%'.
+            string m_texto = t_descripcion.Text.Replace("'", "''");
+
+            if (index < 0)
+            {
+                if (t_descripcion.Text != "")
+                    m_condicion = "WHERE descripcion LIKE '%" + m_texto + "%'";
+                else
+                    m_condicion = m_condicion_inicial;
+            }
+            else if (index == 0)
+            {
+                if (t_descripcion.Text == "")
+                {
+                    list_productos.DataSource = null;
+                    MessageBox.Show("Debe escribir una descripción para buscar en todos", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                m_condicion = "WHERE descripcion LIKE '%" + m_texto + "%'";
+            }
+            else
+            {
+                m_condicion = "WHERE grupo = '" + m_clave_grupo[index].Replace("'", "''") + "'";
+                if (t_descripcion.Text != "")
+                    m_condicion = m_condicion + " AND descripcion LIKE '%" + m_texto + "%'";
+            }
+            listar_articulos();
+            return true;
+        }
+
         #endregion Metodos
 
         #region Botones control
@@ -247,37 +295,8 @@
 
         private void list_grupos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((list_grupos.Items.Count > 0))
-            {
-                int index = list_grupos.SelectedIndex;
-                switch (index)
-                {
-                    case 0:
-                        {
-                            if (t_descripcion.Text != "")
-                            {
-                                // Apostrophes are doubled to keep the SQL literal intact; for
-                                // example, O'Neil becomes LIKE '%O''Neil%'.
-                                m_condicion = "WHERE descripcion LIKE '%" + t_descripcion.Text.Replace("'", "''") + "%'";
-                                listar_articulos();
-                            }
-                            else
-                            {
-                                list_productos.DataSource = null;
-                                MessageBox.Show("Debe escribir una descripción para buscar en todos", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            break;
-                        }
-                    default:
-                        {
-                            m_condicion = "WHERE grupo = '" + m_clave_grupo[list_grupos.SelectedIndex].Replace("'", "''") + "'";
-                            if (t_descripcion.Text != "")
-                                m_condicion = m_condicion + " AND descripcion LIKE '%" + t_descripcion.Text.Replace("'", "''") + "%'";
-                            listar_articulos();
-                            break;
-                        }
-                }
-            }
+            if ((list_grupos.Items.Count > 0) && (list_grupos.SelectedIndex >= 0))
+                buscar();
         }
 
         private void list_productos_DoubleClick(object sender, EventArgs e)
@@ -305,8 +324,35 @@
                 list_productos.Rows[list_productos.CurrentRow.Index].Selected = true;
         }
 
+        private void t_descripcion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Leave does not run while the box keeps focus, so the text is formatted here
+                // before it is searched for.
+                t_descripcion.Text = function.formato_textbox(t_descripcion.Text);
+                t_descripcion.SelectionStart = t_descripcion.Text.Length;
+                e.SuppressKeyPress = true;
+                if (buscar() && (list_productos.Rows.Count > 0))
+                    list_productos.Focus();
+            }
+            else if ((e.KeyCode == Keys.Down) && (list_productos.Rows.Count > 0))
+            {
+                list_productos.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void list_productos_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Typing a letter, digit or space while the grid has focus continues the search text.
+            if (char.IsLetterOrDigit(e.KeyChar) || (e.KeyChar == ' '))
+            {
+                t_descripcion.Focus();
+                t_descripcion.Text = t_descripcion.Text + e.KeyChar;
+                t_descripcion.SelectionStart = t_descripcion.Text.Length;
+                e.Handled = true;
+            }
         }
 
         private void list_productos_KeyDown(object sender, KeyEventArgs e)
@@ -376,6 +422,7 @@
             t_descripcion.Size = new Size(184, 20);
             t_descripcion.TabIndex = 6;
             t_descripcion.Leave += new EventHandler(t_descripcion_Leave);
+            t_descripcion.KeyDown += new KeyEventHandler(t_descripcion_KeyDown);
             // 
             // list_grupos
             //
